The driver bench cannot be relied on to end cleanly when something goes wrong. A bank that never leaves the running state hangs the whole test run with no hint of the function or DUTs involved. A setup that fails partway leaves its temporary data and unpacked project behind, and one failing cleanup step skips the rest. A function run should fail after two minutes, naming the function, bank and DUTs, and cleanup trouble must not hide that failure. A failed setup should clean up what the bench made and still report its own error. Cover this behaviour with tests.

The weakest point is the wait at the end of `run`. It loops while `getBankState(Bank)` equals `BankState.Running`, sleeping 10 ms each time, and the comment above it admits there is no timeout. If the workflow under test loses track of a bank, the test never fails; it simply stops. For a suite whose job is to catch workflow faults, that is the worst way to learn of one, because nothing says which function or which DUTs were in play.

The second problem is the constructor. It creates the data folder, unpacks a driver, saves a job setting and detects hardware, with assertions along the way. An exception in any of that means the caller never receives a bench, so a `using` statement has nothing to dispose. The data folder stays in the temp directory, and the project folder stays where the driver was unpacked.

The third is `Dispose` itself. It closes the buffer, deletes the data folder, then deletes the project folder, in a straight line. If `closeBuffer` throws, neither folder goes. These three belong together: once a run can time out, `Dispose` is called while a bank may still be working, which is exactly when closing and deleting are likely to fail.

For the wait I want a small static helper, `waitWhile`, taking a busy condition, a limit and a description. It could stay inline in `run`, but then the only way to test the limit would be to get a real bank stuck, and I have no dependable way of doing that. With the condition passed in, a test can supply one that is always true.

The order inside the loop matters. The condition is asked first, and the limit is looked at only if the work is still busy. Take a condition that is already false with a limit of zero: it returns at once instead of failing. With a condition that always answers true and a limit of 50 ms, the present style of loop spins for ever, while the helper throws a `TimeoutException` on the first poll at or past 50 ms. I measure with a `Stopwatch`, so a change of the system clock does not shorten or stretch the limit.

Two minutes is a judgement, not a measurement. The data sets here are small, so a healthy run should probably finish far sooner, and the limit exists to stop a hang, not to police speed. Somebody who sits at a breakpoint for longer than that may see a timeout if the bank is still running when they resume, which I accept.

The message carries the function name, the bank, the DUT list and the limit. For `run("Erase", 2)` on bank 62 it reads that Erase on bank 62, DUTs 2, is still running after 120 s. I thought about adding the partial result string as well, but asking for `getFunctionResultString` in the middle of a run may not be safe, and a failure there would replace the very message I want to see.

A timed-out bank cannot be stopped from here with anything the bench already calls, so its work may go on in the background. That means `Dispose` may meet a buffer in use or a locked file. In C#, an exception thrown while leaving a `using` block replaces the one already on its way out, so a file error would hide the timeout. I therefore let `run` record that it gave up, and `Dispose` keeps quiet about cleanup failures in that case only. Otherwise a cleanup failure still fails the test as it does today.

For cleanup I prefer a helper that attempts every step and returns the first exception, over nested `finally` blocks. Nested blocks would also run every step, but the last failure would win, and the first one is usually the cause. `Dispose` rethrows it through `ExceptionDispatchInfo`, so the type and original stack trace survive; an `AggregateException` would change what a failing cleanup looks like for no gain. The order stays buffer, data folder, project folder.

The constructor then becomes a thin shell: it sets the fields, calls a private `setUp` holding the existing steps, and on any exception cleans up and rethrows with a bare `throw`. I ignore what cleanup returns there, since the setup error is the one worth reading. The buffer step has to cope with a controller whose data manager is not there yet, because setup can fail before `initializeModel`, so it checks for null.

Deleting the project folder needs more care. `IpeInfo.CurrentProjectFolderPath` is static, and before a successful load it may hold a path this bench has nothing to do with. Recursively deleting that would be worse than leaving litter. So the bench notes when `loadDriver` has returned `Successful` and removes the folder only then. The cost is that a load failing halfway may leave a partly unpacked folder, and I take that over deleting something the bench does not own.

There is a smaller leak in the hardware step. `CYUSB_UNITS` is set, then the `HardwareManager` is constructed, and only after that does the `try` begin whose `finally` restores the variable. If the constructor throws, the bank number stays in the environment for later tests. Creating the manager inside the `try` closes that gap, and it is still created after the variable is set, in case it reads it.

To check the failed setup I need to know the folder name, and a bench whose constructor threw cannot tell me. Comparing temp directory listings would work until another test process runs alongside, so I add an optional `dataFolder` argument. Without it the name is made from a fresh GUID as before, and existing constructor calls keep their meaning.

The tests should pin four things: a bench given a driver package that does not exist throws and leaves no data folder; a wait on work that never ends throws and names the work; a wait on work that ends on the third poll asks exactly three times; and cleanup carries on past failing steps and reports the first. The missing-driver test accepts any exception type, since whether `loadDriver` throws or returns another result is its own business. None of these tests gets as far as detecting a unit, so they claim no bank. They stay in the same test class because the project folder path is shared and xunit runs the tests of one class one after another.

@@ -4,12 +4,16 @@
  * detects one bank, wires the hardware, project, driver, workflow and read managers into the
  * controller, loads the buffer and imports the project's workflow. The tests run named functions
  * on DUTs through run, then check the per-DUT result string, bin tables, counters, read-back file
- * and bad block scan. Each test uses its own bank number, 61 to 64, and disposes its bench.
+ * and bad block scan. Each of these tests uses its own bank number, 61 to 64, and disposes its
+ * bench. The remaining tests cover the bench itself: the limit on a wait, and the cleanup after a
+ * failed setup or a failing step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DorreVex;
 using Ipe300Common;
@@ -37,9 +41,26 @@
         internal readonly int Bank;
         internal readonly byte[] Data;
         /// <summary>
-        /// A fresh folder per bench, so parallel or repeated benches never share a source file.
-        /// </summary>
-        internal readonly string DataFolder = Path.Combine(Path.GetTempPath(), "WorkFlowData" + Guid.NewGuid().ToString("N"));
+        /// How long one function may keep the bank running. It is there to end a hang, not to
+        /// measure speed, so it is far longer than a healthy run should need.
+        /// </summary>
+        internal static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set once the driver is unpacked: before that the current project folder is not ours to
+        /// delete.
+        /// </summary>
+        private bool projectLoaded;
+        /// <summary>
+        /// Set when a run hit RunLimit: the bank may still be working while the bench is disposed.
+        /// </summary>
+        private bool runAbandoned;
+
+        /// <summary>
+        /// A fresh folder per bench, so parallel or repeated benches never share a source file. A
+        /// test that looks at the folder after a failed setup names it itself.
+        /// </summary>
+        internal readonly string DataFolder;
         internal readonly ProjectManager ProjectManager = new ProjectManager();
         internal readonly FunctionModeWorkflowManager WorkflowManager = new FunctionModeWorkflowManager();
         internal readonly ProgrammerController Controller = new ProgrammerController();
@@ -54,13 +75,32 @@
         }
 
         /// <summary>
+        /// A constructor that throws hands out no bench to dispose, so a failed setup is cleaned up
+        /// here and its own exception goes on to the test.
+        /// </summary>
+        internal DriverBench(int bank, string driverFileName, string bufferName, byte[] data, string dataFolder = null)
+        {
+            Bank = bank;
+            Data = data;
+            DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "WorkFlowData" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                setUp(driverFileName, bufferName);
+            }
+            catch
+            {
+                // What cleanup runs into is dropped: the setup error is the one worth reading.
+                cleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the project must be loaded before the job setting is saved into its
         /// folder, and every manager must be assigned before initializeModel.
         /// </summary>
-        internal DriverBench(int bank, string driverFileName, string bufferName, byte[] data)
-        {
-            Bank = bank;
-            Data = data;
+        private void setUp(string driverFileName, string bufferName)
+        {
             Directory.CreateDirectory(DataFolder);
             string source = Path.Combine(DataFolder, "source.bin");
             File.WriteAllBytes(source, Data);
@@ -69,6 +109,7 @@
             // layout.
             string driver = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "samples", "300G2Drivers", driverFileName);
             Assert.Equal(LoadProjectResult.Successful, ProjectManager.loadDriver(driver));
+            projectLoaded = true;
             ProjectSetting project = ProjectManager.CurrentProject;
 
             // The job setting of the project with the user data file of buffer "Main"
@@ -81,10 +122,11 @@
             // The variable is set only around detectBank and restored in finally, so other tests
             // see the previous value.
             string saved = Environment.GetEnvironmentVariable("CYUSB_UNITS");
-            Environment.SetEnvironmentVariable("CYUSB_UNITS", bank.ToString());
-            var hardwareManager = new HardwareManager();
+            HardwareManager hardwareManager;
+            Environment.SetEnvironmentVariable("CYUSB_UNITS", Bank.ToString());
             try
             {
+                hardwareManager = new HardwareManager();
                 Assert.Equal(HardwareDetectResult.Successful, hardwareManager.detectBank());
             }
             finally
@@ -131,21 +173,91 @@
             WorkflowManager.initialWorkflow(Bank);
             WorkflowManager.setHandlerDutList(Bank, duts.ToList());
             Controller.startProgramming(Bank, duts.ToList());
-            // Polls with no timeout, so a bank stuck in Running hangs the test.
-            while (WorkflowManager.getBankState(Bank) == BankState.Running)
-                Thread.Sleep(10);
+            // A bank stuck in Running fails the test after RunLimit instead of hanging it.
+            try
+            {
+                waitWhile(() => WorkflowManager.getBankState(Bank) == BankState.Running, RunLimit,
+                    string.Format("{0} on bank {1}, DUTs {2},", functionName, Bank, string.Join(", ", duts)));
+            }
+            catch (TimeoutException)
+            {
+                runAbandoned = true;
+                throw;
+            }
             // One character per DUT position: "OO______" means DUTs 1 and 2 passed and positions 3
             // to 8 did not run.
             return WorkflowManager.getFunctionResultString(Bank);
         }
 
+        /// <summary>
+        /// Polls until busy answers false. The answer is asked for before the limit is looked at, so
+        /// work that has ended never counts as late.
+        /// </summary>
+        internal static void waitWhile(Func<bool> busy, TimeSpan limit, string work)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (busy())
+            {
+                if (watch.Elapsed >= limit)
+                    throw new TimeoutException(string.Format("{0} is still running after {1} s", work, limit.TotalSeconds));
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs every step, whether or not an earlier one throws, and returns the first exception,
+        /// or null if there was none.
+        /// </summary>
+        internal static Exception attemptAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The buffer is closed before the data folder and project folder are deleted.
+        /// </summary>
+        private Exception cleanUp()
+        {
+            return attemptAll(closeBuffer, deleteDataFolder, deleteProjectFolder);
+        }
+
+        private void closeBuffer()
+        {
+            // A setup that failed early may not have a data manager yet.
+            if (Controller.InternalDataManager != null)
+                Controller.InternalDataManager.closeBuffer();
+        }
+
+        private void deleteDataFolder()
+        {
+            Directory.Delete(DataFolder, true);
+        }
+
+        private void deleteProjectFolder()
+        {
+            if (projectLoaded && Directory.Exists(IpeInfo.CurrentProjectFolderPath))
+                Directory.Delete(IpeInfo.CurrentProjectFolderPath, true);
+        }
+
         public void Dispose()
         {
-            // The buffer is closed before the data folder and project folder are deleted.
-            Controller.InternalDataManager.closeBuffer();
-            Directory.Delete(DataFolder, true);
-            if (Directory.Exists(IpeInfo.CurrentProjectFolderPath))
-                Directory.Delete(IpeInfo.CurrentProjectFolderPath, true);
+            Exception failure = cleanUp();
+            // After an abandoned run the bank may still hold the buffer or a file. Throwing here
+            // would replace the timeout that is on its way to the test.
+            if (failure != null && !runAbandoned)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -241,5 +353,49 @@
                 Assert.Equal(new List<int> { 3 }, bench.WorkflowManager.scanBadBlock("NAND"));
             }
         }
+
+        [Fact]
+        public void FailedSetupLeavesNoDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "WorkFlowData" + Guid.NewGuid().ToString("N"));
+            // There is no such package, so setup stops at the project load and never gets to
+            // detecting the bank.
+            Assert.ThrowsAny<Exception>(() => new DriverBench(61, "STANDIN@MISSING.300G", "Main", new byte[16], folder));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void WaitGivesUpOnWorkThatNeverEnds()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(
+                () => DriverBench.waitWhile(() => true, TimeSpan.FromMilliseconds(50), "Erase on bank 62"));
+            Assert.Contains("Erase on bank 62", error.Message);
+        }
+
+        [Fact]
+        public void WaitReturnsOnceTheWorkEnds()
+        {
+            int polls = 0;
+            DriverBench.waitWhile(() => ++polls < 3, TimeSpan.FromMinutes(1), "Erase on bank 62");
+            Assert.Equal(3, polls);
+
+            // Work that has already ended is not late, even with no time allowed.
+            DriverBench.waitWhile(() => false, TimeSpan.Zero, "Erase on bank 62");
+        }
+
+        [Fact]
+        public void CleanupGoesOnPastFailingStepsAndReportsTheFirst()
+        {
+            var done = new List<string>();
+            Exception first = DriverBench.attemptAll(
+                () => done.Add("before"),
+                () => { throw new IOException("first"); },
+                () => { throw new InvalidOperationException("second"); },
+                () => done.Add("after"));
+
+            Assert.IsType<IOException>(first);
+            Assert.Equal(new List<string> { "before", "after" }, done);
+            Assert.Null(DriverBench.attemptAll(() => done.Clear()));
+        }
     }
 }
